Styling one estimate line in the group resource report currently affects more than that line. The highlight colours the whole table, so any other row in the same table is painted too. Every cell is also forced to the table's font family and size, which discards any smaller or different font a cell was designed with.

Please confine the formatting to the row being styled. A highlight should colour only that row and leave the table's background alone. Each cell should keep its own font family, size and unit, while bold, italic, underline and strikeout still follow the data item.

ApplyStyle receives a single XRTableRow, but both things it does reach past that row to its parent table. It builds one Font from row.Table and assigns it to every cell, then hands row.Table to ApplyHighlighting, which writes the table's BackColor. The method's parameter promises row styling, and the behaviour is really table styling. That mismatch is the cause of both problems, so I want to fix them together.

The highlight is the more visible of the two. Take a table with two rows, where only the first is passed in and its item has a Highlight of A 255, R 255, G 255, B 0. Today the table's BackColor becomes that yellow, and the second row shows it too unless its cells have a background of their own. With the row as the target, the same colour goes to the first row's BackColor and the second row is not touched. For a table holding just one row the visible result should be the same as now, since the cells inherit their background from the row just as they do from the table above it.

The case without a highlight needs the same care. Today it sets the table to Color.Transparent, which also wipes any background given to the table in the designer. I keep the assignment but aim it at the row. It cannot be dropped: the same row object is probably styled again for each data row, so a yellow line followed by a plain one would otherwise stay yellow. The consequence is that a table with a designed background now keeps it, and it probably shows through unhighlighted rows. That is a difference a report author could notice, and it is the one being asked for.

For fonts, the family and size are read from the table and pushed onto every cell. If the table uses 9 points and one cell is designed at 7 points, a bold item turns that cell into 9 point bold today. Reading the cell's own font gives 7 point bold instead. A cell with no font of its own inherits one from its parents, so in the ordinary case it still ends up with the table's family and size.

There is a smaller flaw in the same place. The Font constructor used today takes a family, a size and a style but no unit, so the size is always taken as points. A table font of 12 pixels therefore becomes 12 points, which is larger. Passing the unit along with the size keeps it at 12 pixels. For fonts already measured in points this makes no difference.

Using the cell's current font as the starting point raises the question of drift, because after the first call the cell holds a font that this class assigned. It is safe here because family, size and unit are copied unchanged and the style is replaced outright. A cell styled bold for one item and then styled for an item with no flags goes from 7 point bold to 7 point regular. Remembering each cell's designed font would solve nothing extra and would put state into a static class.

One limit stays as it is. A cell designed as bold loses that when the item is not bold, because the style comes only from the item's flags. Merging the cell's existing style into the new one looks tempting, but it would make bold stick from one data row to the next, precisely the drift I want to avoid. Excluded items likewise still get Strikeout alone.

Structurally, the style is the same for all cells in the row while the font no longer is. So I split the present method in two: one part turns the item's flags into a FontStyle once per row, the other builds a Font for a given cell. The cost is one Font per cell instead of one per row, which seems acceptable for report rows. ApplyStyle keeps its signature, so QuotationComparisonIndependentCostEstimateReport, which calls it with a table row, needs no change. The comments that describe table-based fonts, the shared instance and table-wide highlighting all become false and have to be rewritten.

A test should use a two-row table with distinct cell fonts and style only one row. It should pin that the other row and the table keep their BackColor, that a 7 point cell stays at 7 points under a 9 point table, and that a pixel-sized font keeps its unit. It should also style the same row twice, first with a highlighted bold item and then with a plain one, and expect a transparent background and regular style at the end.

@@ -1,7 +1,8 @@
 /*
  * Styles one table row of a group resource report from the report's current data row, which must
- * implement IFormatReportItems or nothing changes. The font is built from the parent table's font
- * and assigned to every cell, and the highlight is set on the whole table rather than on the row.
+ * implement IFormatReportItems or nothing changes. Each cell keeps its own font family, size and
+ * unit, and only its font style follows the data. The highlight is set on the row itself, so the
+ * table and its other rows are left alone.
  */
 using System.Drawing;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -19,38 +20,39 @@
                 return;
             }
 
-            Font font = CreateFont(row.Table, currentItem);
-            // All cells of the row share one Font instance.
+            FontStyle fontStyle = GetFontStyle(currentItem);
+            // Each cell gets its own Font, built from the font that cell already has.
             foreach (XRTableCell cell in row.Cells)
             {
-                cell.Font = font;
+                cell.Font = CreateFont(cell, fontStyle);
             }
 
-            ApplyHighlighting(currentItem, row.Table);
+            ApplyHighlighting(currentItem, row);
         }
 
-        private static void ApplyHighlighting(IFormatReportItems item, XRTable table)
+        /// <summary>
+        /// Colours the row alone. Without a highlight the row is set to transparent, so that no colour
+        /// is left over when the same row object is styled again for another data row.
+        /// </summary>
+        private static void ApplyHighlighting(IFormatReportItems item, XRTableRow row)
         {
             if (item.Highlight != null)
             {
                 System.Windows.Media.Color colour = item.Highlight.Value;
-                table.BackColor = Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
+                row.BackColor = Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
                 
                 return;
             }
 
-            table.BackColor = Color.Transparent;
+            row.BackColor = Color.Transparent;
         }
 
         /// <summary>
-        /// Family and size come from the table, not the row. IsExcluded gives Strikeout alone and
-        /// drops bold, italic and underline; otherwise the three flags are OR-ed, so bold plus
-        /// underline gives Bold | Underline.
+        /// IsExcluded gives Strikeout alone and drops bold, italic and underline; otherwise the three
+        /// flags are OR-ed, so bold plus underline gives Bold | Underline.
         /// </summary>
-        private static Font CreateFont(XRTable table, IFormatReportItems item)
+        private static FontStyle GetFontStyle(IFormatReportItems item)
         {
-            FontFamily fontFamily = ((Font)table.Font).FontFamily;
-            float fontSize = table.Font.Size;
             FontStyle fontStyle = FontStyle.Regular;
 
             if (item.IsExcluded)
@@ -75,7 +77,19 @@
                 }
             }
 
-            return new Font(fontFamily, fontSize, fontStyle);
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Restyles the cell's current font. Family, size and unit are taken over unchanged, so styling
+        /// the same cell again starts from the same values. The style is replaced and never added to,
+        /// so nothing is left over from the data row before.
+        /// </summary>
+        private static Font CreateFont(XRTableCell cell, FontStyle fontStyle)
+        {
+            Font currentFont = (Font)cell.Font;
+
+            return new Font(currentFont.FontFamily, currentFont.Size, fontStyle, currentFont.Unit);
         }
     }
 }
